Persistency initialization on Android is only one-time when calls arrive one after another. If two threads make the first call together, both can run the whole setup, so the locator, logger and persistency base are initialized twice, possibly with different arguments. Make the setup run once however the calls overlap. An overlapping caller should return only when persistency is ready. Later calls must still do nothing, and a failed setup must still be retryable.

`Init` is meant to be a one-time setup, and `_initialized` is all that enforces it. The method reads the flag, returns if it is true, and otherwise runs three steps before setting it. Nothing joins the read to the write, so the window in which a second caller still sees false lasts as long as `BasicLocator.Initialize`, `Logger.Droid.Logger.Init` and `PersistencyBase.Init` take together. The existing comment admits this. It matters because the method has several entry points: the app's bootstrapper calls it, and so do the Android entry classes of the acoustic and bluetooth components.

Take thread A calling with locator L1 and thread B calling with L2 while A is still inside the logger step. Today B reads false, calls `BasicLocator.Initialize` with L2 and goes on through the other two steps, so every step runs twice and A's remaining work may run against a locator that A did not supply. With the setup under a lock, B waits, finds the flag true once A leaves, and returns without touching anything. L2 is ignored, just as it already is when B calls after A has finished.

Setting the flag before the steps would shrink the window, but it would break two things. A second caller would return while persistency is still half set up, and a throwing step would leave the flag true, so no later call could retry. An interlocked exchange at the top has the same faults. A lock around the check and the steps gives overlapping callers the right meaning of done: when `Init` returns normally, the setup is complete.

I keep the unlocked check in front, so calls after a successful setup still return at once. Because that read happens outside the lock, the flag becomes volatile: a thread that sees true must also see the writes made by the setup before it, which is not a given on ARM devices with a plain field. The second check inside the lock is what stops a waiting caller from repeating the work.

Failure keeps its present meaning. If `PersistencyBase.Init` throws, the lock is released, the exception reaches that caller, and the flag stays false. A caller that was waiting then runs all three steps with its own arguments, as a later retry does now. The order of the steps does not change. The obsolete overload forwards to the same method, so it gets the same guarantee, and its comment should say so.

The noticeable difference is that an overlapping first caller now blocks. That would be a problem only if a setup step waits for a thread that is itself stuck in `Init`, for instance by dispatching to the main thread; this is probably not the case but still has to be checked. A nested call on the same thread does not block, since the lock is reentrant. A test should release several threads into `Init` together and check that the setup runs once and that none returns before it finishes, then make a step throw and check that the next call succeeds.

@@ -11,7 +11,13 @@
         /// <summary>
         /// Whether the API has been initialized or not.
         /// </summary>
-        private static bool _initialized;
+        /// <remarks>Volatile because it is also read outside <see cref="_initLock"/>.</remarks>
+        private static volatile bool _initialized;
+
+        /// <summary>
+        /// Held while the setup runs, so that only one caller at a time can run it.
+        /// </summary>
+        private static readonly object _initLock = new object();
         
         /// <summary>
         /// Initialize the API.
@@ -23,7 +29,8 @@
         [System.Obsolete("Use overload without activity parameter")]
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator, Activity activity)
         {
-            // The activity is ignored. Both overloads share the same one-time setup.
+            // The activity is ignored. Both overloads share the same one-time setup and its lock,
+            // so they can be mixed across threads.
             Init(serviceCollection, basicLocator);
         }
 
@@ -32,20 +39,28 @@
         /// </summary>
         /// <param name="serviceCollection">The <see cref="IBasicServiceCollection "/> to use.</param>
         /// <param name="basicLocator">The <see cref="IBasicLocator"/> to use.</param>
+        /// <remarks>
+        /// Can be called from several threads. One caller runs the setup and overlapping callers wait
+        /// until it has finished. If the setup throws, the next caller runs it with its own arguments.
+        /// </remarks>
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator)
         {
             // Later calls return at once, so repeated calls with other arguments have no effect.
-            // The flag is a plain static without a lock, so concurrent first calls can both run
-            // the setup.
             if (_initialized)
                 return;
-            // The locator is set first and the logger started before PersistencyBase, which keeps
-            // this order. The flag is set only after all three succeed, so a throwing step lets a
-            // later call retry.
-            BasicLocator.Initialize(basicLocator);
-            Logger.Droid.Logger.Init(serviceCollection, basicLocator);
-            PersistencyBase.Init(serviceCollection, basicLocator);
-            _initialized = true;
+            lock (_initLock)
+            {
+                // Another caller may have completed the setup while this one waited for the lock.
+                if (_initialized)
+                    return;
+                // The locator is set first and the logger started before PersistencyBase, which keeps
+                // this order. The flag is set only after all three succeed, so a throwing step lets a
+                // waiting or later call retry.
+                BasicLocator.Initialize(basicLocator);
+                Logger.Droid.Logger.Init(serviceCollection, basicLocator);
+                PersistencyBase.Init(serviceCollection, basicLocator);
+                _initialized = true;
+            }
         }
     }
 }
